The small ship sprite in the debug pause menu is always placed on exactly the same point as the Player Ship text, so they can only be separated by altering the sprite asset. Let the sprite be shifted sideways and vertically from the Inspector, leaving today's layout as the default.

ResetDebugTitles writes a world position for the white and yellow Player Ship titles and then for debugPlayerShipSpriteSmall, and all three get the vector built from 10, dbYFor and dbZ. Because transform.position is world space, an offset set on the sprite's transform in the scene, even relative to a parent, is overwritten whenever the method runs. The only separation that survives is one baked into the sprite itself, such as its pivot, which is an awkward place to tune a menu layout.

I want a public Vector2 on the component, added to the sprite's x and y as it is placed. Changing dbYFor instead would be wrong, since the two titles read it too and would move along with the sprite. A parameter on ResetDebugTitles is also a poor fit: Start and Update both call it with no arguments, and the value belongs to the scene's layout rather than to whoever triggers the reset. Two components are enough, because depth should stay at dbZ.

With dbYFor at -2 and dbZ at 5, the titles and the sprite all land at (10, -2, 5) today. With the shift left at zero the sprite still lands there, so existing scenes keep their layout. With a shift of (3, 0.5) the sprite goes to (13, -1.5, 5) while both titles stay at (10, -2, 5). The value is added to the fixed grid point and not to the sprite's current position, so repeated resets do not make it drift.

A new value shows up only at the next reset, so I say that beside the field. The comments claiming that every item shares one column, and that the sprite and text share a position, also need correcting. A test should pin the zero case, a non-zero shift, and two resets in a row giving the same result. It still has to be checked whether other code moves this sprite after a reset, since that would probably discard the shift.

@@ -1,6 +1,7 @@
 /*
  * Puts every label, counter, switch label, meter and small sprite of the debug pause menu back on
- * a fixed grid by writing each object's world position. All items share one column and one depth.
+ * a fixed grid by writing each object's world position. All items share one column and one depth,
+ * except that debugShipSpriteOffset can shift the small ship sprite away from that column.
  * Each gets one of six row heights, read from dbYOne through dbYSix when the method runs, so
  * changing those fields has no effect until ResetDebugTitles is called again. Items from every
  * page are placed in one pass, whether or not they are shown at the time. The method only moves
@@ -12,12 +13,18 @@
 public partial class debugPauseMenu : MonoBehaviour 
 {
 
+	// How far the small ship sprite is shifted from the 'Player Ship' text, in world units: x is
+	// sideways and y is up. Zero keeps the sprite on the same point as the text. A new value is
+	// only used the next time ResetDebugTitles is called.
+	public Vector2 debugShipSpriteOffset = Vector2.zero;
+
 	//This method is called to reset the text positions of the debug's title, its settings and its menu buttons
 	void ResetDebugTitles()
 	{
 		// Every item is placed with transform.position, which is world space, so any offset from a
 		// parent object is overridden rather than added to. Only the height changes from item to
-		// item: x is always 10 and z is always dbZ. Moving the whole menu sideways or in depth
+		// item: x is always 10 and z is always dbZ. The one exception is the small ship sprite,
+		// which also adds debugShipSpriteOffset. Moving the whole menu sideways or in depth
 		// means changing those two values here, not in each line.
 		debugBackgroundWhite.transform.position = new Vector3(10, dbYOne, dbZ);			//The 'Debug's Background' title's white version's position is set to the middle of the screen, just under the top, in the z axis
 		// The yellow copy gets exactly the same vector as the white one above it. Whichever of the
@@ -220,10 +227,13 @@
 		// Player Ship takes row four of the first player page.
 		debugPlayerShipWhite.transform.position = new Vector3(10, dbYFor, dbZ);			//The 'Player Ship' button's title's white version's position is set to the middle of the screen, just above the bottom, in the z axis
 		debugPlayerShipYellow.transform.position = new Vector3(10, dbYFor, dbZ);		//The 'Player Ship' button's title's yellow version's position is set to the middle of the screen, just above the bottom, in the z axis
-		// The small ship sprite is placed on the same point as the Player Ship text. Any offset
-		// between them has to come from the sprite itself, since this line gives both the same
-		// position.
-		debugPlayerShipSpriteSmall.transform.position = new Vector3(10, dbYFor, dbZ);	//The 'Player Ship' button's sprite's position is set to the middle of the screen, just above the bottom, in the z axis
+		// The small ship sprite starts from the same point as the Player Ship text and is then
+		// shifted by debugShipSpriteOffset. The shift is added to the fixed row point, not to the
+		// sprite's current position, so calling this method again does not move it any further.
+		debugPlayerShipSpriteSmall.transform.position = new Vector3(
+			10 + debugShipSpriteOffset.x,
+			dbYFor + debugShipSpriteOffset.y,
+			dbZ);	//The 'Player Ship' button's sprite's position is set to the middle of the screen, just above the bottom, plus its own offset, in the z axis
 		// More sits on row five on this page, one row lower than on the background and spawn
 		// pages, because Player Ship already holds row four.
 		debugPlayerMoreWhite.transform.position = new Vector3(10, dbYFiv, dbZ);		//The 'More' button's title's white version's position is set to the bottom of the screen
